Turning RTD on should put the throttle interval into the registry for every installed office version, but it can miss some or all of them. On systems whose number format does not use a dot, a version key such as "16.0" is not recognised, so nothing is written. Where one version key cannot be opened or written, every later version and the whole second office suite are skipped. Versions should be recognised under any regional setting, and a failure should cost only the key it happens on. Success should be reported when at least one version was handled.

The job of SetRTDToTCore, as its summary says, is to push rtd_status to the core and then set throttle intervals in the current user's registry. The registry part walks two office keys, takes each subkey whose name reads as a number for a version, and writes the interval beneath it. Two properties of those loops keep the interval from reaching versions that are plainly installed, and both come down to how a version key is recognised and what happens when one of them goes wrong.

The first is the recognition. Both loops call double.TryParse(s, out version), which parses with the current culture. Registry key names do not follow the user's regional settings: the version is spelled "16.0" everywhere. Under a culture where the dot is neither the decimal separator nor the group separator, that text is not a number, and the key is passed over just as "Common" is.

French shows it well. With fr-FR the decimal separator is a comma and the group separator is a kind of space, so TryParse on "16.0" returns false. If that is the only version, the loop body never runs, Registry.SetValue is never called, bResult stays false and nothing is logged, because a skipped name is treated as normal. With NumberStyles.Float and CultureInfo.InvariantCulture the same name parses to 16, the body runs and the interval is written.

German is a useful contrast, because it explains why such a fault can stay hidden. There the dot is the group separator, and the default overload permits group separators, so "16.0" parses to 160. That is the wrong number, yet version is used for nothing beyond the test, so the write still happens. With the invariant culture the parsed number is also right, though only the yes or no matters to these loops.

The second is how far an error reaches. Everything in the loops sits in one try whose catch is at the end of the method. Inside the loop, cuKey.OpenSubKey(s) can throw when access is denied, or return null when the key has gone since the names were listed, which then fails on Name. Registry.SetValue can throw as well. Any of these leaves both loops at once.

Take the first office key with subkeys "15.0" and "16.0", handled in that order, RTD on, a passed interval of 1000, and write access refused under "15.0". Today the exception jumps to the final catch, "16.0" is never tried, the second office key is never opened, and the method returns false. With a try around each version, the failure under "15.0" is logged, "16.0" receives 1000, the second office key gets its turn, and the result is true.

I put that try inside the foreach, around the path and the write, and turn the name test into an early continue. It would be shorter to use one try per office key, but that leaves the versions of one suite dependent on each other, which is half of the problem. The existing habit of logging through CommonLogs.Error and carrying on suits the inner catch, so no new way of reporting errors is needed.

The per-version try does not cover opening the office key itself. The first key is opened writable, and a refusal there would still take the second suite down with it. So each office key also gets its own outer try, with its own cuKey. The two keys belong to separate programs, and neither has a reason to wait on the other.

Splitting the try raises the question of the work that comes before the registry in the same block, which is the push to the core. If that throws today, the registry is not touched at all and the result is false. I want to keep that, since writing intervals after a failed push would be a different behaviour that this task does not ask for. The catch for that first part therefore logs and returns bResult, which is still false at that point.

The meaning of the return value needs care. While RTD is off, a recognised version counts toward true without anything being written, and I keep that by setting bResult after the rtd_status branch. While RTD is on, bResult becomes true only once a write has gone through without an exception. A later failure does not reset it, so a mixed outcome reports true, and only the log shows that a key failed. The summary has to say this, because finding a numeric subkey is no longer enough.

Choosing the interval is written out in both loops and a third time where the menu checks are set. All three read the saved "RTDThrottleInterval" with default "500" and fall back to 500 when the text is not a number. Since I am reshaping both loop bodies, I move that rule into one small method, GetRTDThrottleInterval, and let the menu use it too, so that the checked item and the written value cannot drift apart.

Its parameter keeps the present convention: a negative number means the saved value, anything else is used as given. That matters because other parts of the class call SetRTDToTCore(0) as well as SetRTDToTCore(time). Zero is not below zero, so it is still written as 0 and does not fall back to the saved setting. A saved "abc" still gives 500, and a saved "3000" with the default argument still gives 3000. The value types also stay as they are: an int, and so a DWORD, under the first office key, and a string under the second.

The parse needs System.Globalization for NumberStyles and CultureInfo. That namespace also holds a Calendar type, and so does System.Windows.Controls, but this only matters where the bare name is used, and this code probably has no use for it. NumberStyles.Float leaves out group separators, which is right here, because a name containing a comma is not a version.

Tests should run against a disposable branch of the user hive or on a test account. One should set the thread culture to fr-FR, provide a "16.0" and a "Common" subkey, and check that only the first gets the interval and that the result is true. Another should deny access to one version and check that its neighbour and the second office key are still written. A third should switch RTD off and check that a recognised version returns true with no value written. Passing 0 and passing nothing deserve a case each, so that the difference between a given and a saved interval stays fixed.

@@ -32,6 +32,7 @@
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using WPF.MDI;
 using Puzzle.Interfaces.Infrastructure;
 using System.Threading;
@@ -657,9 +658,29 @@
         }
 
         /// <summary>
+        /// Gives the throttle interval in milliseconds. A negative argument, the default -1, reads
+        /// the saved "RTDThrottleInterval" value (default "500"), and saved text that isn't a
+        /// number falls back to 500. Any other argument is returned as it is, so 1000 gives 1000.
+        /// </summary>
+        private int GetRTDThrottleInterval(int rtdThrottleInterval = -1)
+        {
+            if (rtdThrottleInterval >= 0)
+            {
+                return rtdThrottleInterval;
+            }
+            int Value = 500;
+            if (!int.TryParse(Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true), out Value))
+            {
+                Value = 500;
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// Pushes rtd_status to the core and sets spreadsheet RTD throttle intervals in the current
-        /// user's registry. It returns true only if at least one numeric version subkey was found
-        /// under either office key. For the "TW" version type it returns false and changes nothing.
+        /// user's registry. It returns true only if at least one numeric version subkey under
+        /// either office key was handled without an error; a version that fails is logged and the
+        /// others are still handled. For the "TW" version type it returns false and changes nothing.
         /// </summary>
         private bool SetRTDToTCore(int rtdThrottleInterval = -1)
         {
@@ -709,6 +730,17 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // When the push to the core fails, the registry is left untouched.
+                CommonLogs.Error(this, ex);
+                return bResult;
+            }
+            // Each office key has its own try, so a key that can't be opened doesn't keep the other
+            // one from being handled.
+            try
+            {
                 RegistryKey cuKey = Registry.CurrentUser;
                 // The key is opened writable; if it doesn't exist, OpenSubKey returns null and
                 // this block is skipped.
@@ -720,45 +752,45 @@
                     {
                         double version = 0;
                         // Only subkeys whose names parse as numbers, such as "16.0", count as
-                        // versions; names such as "Common" are passed over.
-                        if (double.TryParse(s, out version))
+                        // versions; names such as "Common" are passed over. The names always use a
+                        // dot, so they are parsed independently of the user's regional settings.
+                        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+                        {
+                            continue;
+                        }
+                        try
                         {
                             // Registry.SetValue needs a full path that starts with the hive name,
                             // which the opened subkey's Name supplies.
                             string regkey = cuKey.OpenSubKey(s).Name + "\\Excel\\Options";
                             if (rtd_status)
                             {
-                                int Value = 500;
-                                // Interval example: -1 reads the saved "RTDThrottleInterval" value
-                                // (default "500"), and text that isn't a number falls back to 500;
-                                // a caller value of 1000 is written as 1000.
-                                if (rtdThrottleInterval < 0)
-                                {
-                                    if (!int.TryParse(Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true), out Value))
-                                    {
-                                        Value = 500;
-                                    }
-                                }
-                                else
-                                {
-                                    Value = rtdThrottleInterval;
-                                }
+                                int Value = GetRTDThrottleInterval(rtdThrottleInterval);
                                 // An int value is written as a DWORD here, while the second office
                                 // key below takes the value as a string.
                                 Registry.SetValue(regkey, "RTDThrottleInterval", Value);
                                 Func.SystemLogger(LogStatus.LogInfo, this, $@"[SetRTDToTCore] {regkey} RTDThrottleInterval={Value} (ms)");
-                                bResult = true;
                             }
-                            else
-                            {
-                                // When RTD is off, no registry value is written or removed, but a
-                                // found version still counts toward the true result.
-                                bResult = true;
-                            }
-                        }
-                    }
-                }
-                cuKey = Registry.CurrentUser;
+                            // When RTD is off, no registry value is written or removed, but a
+                            // found version still counts toward the true result.
+                            bResult = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A version that can't be opened or written is logged, and the loop
+                            // goes on with the next one.
+                            CommonLogs.Error(this, ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLogs.Error(this, ex);
+            }
+            try
+            {
+                RegistryKey cuKey = Registry.CurrentUser;
                 cuKey = cuKey.OpenSubKey("Software\\kingsoft\\Office", true);
                 if (cuKey != null)
                 {
@@ -766,31 +798,24 @@
                     foreach (string s in officeVersionKeys)
                     {
                         double version = 0;
-                        if (double.TryParse(s, out version))
+                        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+                        {
+                            continue;
+                        }
+                        try
                         {
                             string regkey = cuKey.OpenSubKey(s).Name + "\\et\\Application Settings";
                             if (rtd_status)
                             {
-                                int Value = 500;
-                                if (rtdThrottleInterval < 0)
-                                {
-                                    if (!int.TryParse(Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true), out Value))
-                                    {
-                                        Value = 500;
-                                    }
-                                }
-                                else
-                                {
-                                    Value = rtdThrottleInterval;
-                                }
+                                int Value = GetRTDThrottleInterval(rtdThrottleInterval);
                                 Registry.SetValue(regkey, "ThrottleInterval", Value.ToString());
                                 Func.SystemLogger(LogStatus.LogInfo, this, $@"[SetRTDToTCore] {regkey} ThrottleInterval={Value.ToString()} (ms)");
-                                bResult = true;
                             }
-                            else
-                            {
-                                bResult = true;
-                            }
+                            bResult = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonLogs.Error(this, ex);
                         }
                     }
                 }
@@ -828,12 +853,7 @@
                         menuItem_rtd_500.IsChecked = false;
                         menuItem_rtd_1000.IsChecked = false;
                         menuItem_rtd_3000.IsChecked = false;
-                        string rtdThrottleInterval = Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true);
-                        int Value = 500;
-                        if (!int.TryParse(rtdThrottleInterval, out Value))
-                        {
-                            Value = 500;
-                        }
+                        int Value = GetRTDThrottleInterval();
                         if (Value == 500)
                         {
                             menuItem_rtd_500.IsChecked = true;
